A docked control always sits flush against its parent. Docking to an edge or filling the parent ignores Left and Top, so a panel background, toolbar or list cannot keep a gap to the border unless docking is given up and the size worked out by hand. Code that sets up a control should be able to give a docked control its own free space on each of the four sides, following the parent's size and scale. Undocked controls ignore it, controls without it stay where they are today, and the saved data format must not change.

The switch on Position.Docking decides where a docked control goes. For every mode it handles, it overwrites left and top: Top, Left and Fill set both to zero, Bottom sets top to parentHeight minus height, and Right sets left to parentWidth minus width. Top and Bottom also replace the width with the parent's full width, Left and Right replace the height with the parent's full height, and Fill replaces both. Whatever the user puts into Left and Top is discarded as soon as a docking mode is chosen.

That makes docking an all or nothing choice. A fill background that should stay a few units inside its panel has to drop to undocked placement with a fixed size, and then it no longer follows the parent when the parent's size changes. The need is a gap on each side that takes part in the same calculation, so that docking keeps its purpose.

The tempting shortcut is to let Left and Top count as an inset when the control is docked. I reject that for two reasons. Existing data may well carry leftover Left and Top values on docked controls, which have no effect today and would suddenly move things. It would also give only two of the four sides, leaving no way to say how far a filled control stays from the right and bottom edges.

Another natural home would be new fields on PositioningInfo next to Depth. That type is stored, though: the binary serializers read it field by field, Docking for example as an Int32, and an extra attribute would also show up in the XML. Existing data would then need a format change. So the margin lives on the control itself, marked XmlIgnore, and is set by code at runtime. The cost is that scene data cannot carry it yet, which is an acceptable limit for a small option.

I make the margin a small struct, DockingMargin, with Left, Top, Right and Bottom. Its default is zero on every side, so a control nobody touches has no margin and no initializer is needed. A struct behind a property also means a caller cannot change one side of the stored value in place without the setter noticing, because the compiler refuses an assignment to a field of a returned copy. The DockMargin setter stores the value and calls OnPositionChange, the hook that already tells subclasses about placement changes made through SetPosition, SetRotation and SetScale. XUIButton overrides that hook, so it hears about a new margin like any other move.

The units matter. parentWidth and parentHeight are the parent's rectangle divided by the parent's scale, so the switch works in the parent's own units, and the comment on updateRenderData says the offset from the parent is then scaled and turned by the parent. Subtracting the margin inside the switch puts it in the same units as Left and Top, so a parent that grows to twice its scale shows twice the gap on the canvas. Applying the margin afterwards to the finished rectangle would give a constant gap and would go wrong once the parent is rotated.

Take a parent of 400 by 300 units at scale one, with a Fill child. Today the switch yields left 0, top 0, width 400 and height 300, whatever Left and Top hold. With a margin of 10 on the left and right and 20 on the top and bottom, it yields left 10, top 20, width 380 and height 260. With the margin at its default, it yields 0, 0, 400 and 300 again, the same as now.

Bottom shows the far side of the calculation. A bar 40 high in the same parent gets top 260 and width 400 today. With the same margin, top becomes 300 minus 20 minus 40, which is 240, and the width becomes 380. The bar keeps its own height, and its lower edge sits 20 above the parent's. Right works the same way horizontally: the control's own width is kept and only the height is reduced by the margin.

Margins can add up to more than the parent has, for instance while a panel is opened from nothing by an animation. A plain subtraction would give a negative size, which makes no sense as a render rectangle. The helper insideMargin stops at zero in that case. When the two sides add up to zero it returns the parent's size untouched, so the clamp can never alter a control that has no margin. Negative margins are not refused; they let a docked control stick out past its parent, which is occasionally useful for a frame or a shadow.

Undocked controls need no special handling. The switch has no case for None, so left, top, width and height keep the values they had before it and the margin never reaches them. I state this on the property so that nobody expects it to shift a freely placed control.

Several comments stop being quite true and have to follow. The DockingModes summary has to say that the margin is taken off what the modes describe, since "parent wide" no longer holds with a margin set. The render field comment and the one on updateRenderData name Position as the source of the placement, and the one on OnPositionChange lists the ways it gets called; each gains the margin.

A test should pin down all five docking modes with four different side values, so that a mixed-up left and right or top and bottom shows. It should also check that a zero margin gives the present result in every mode, that an undocked control ignores the margin, that a parent scaled by two doubles the gap on the canvas, and that margins larger than the parent give a size of zero. A last check is that serializing a control with a margin writes nothing new.

@@ -14,7 +14,8 @@
         #region Nested types
         /// <summary>
         /// Edge of the parent a control sticks to. Stored as int, so the order is part of the
-        /// data format.
+        /// data format. The control's DockMargin is taken off the parent's edges and size given
+        /// for each mode.
         /// </summary>
         public enum DockingModes
         {
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Room kept free between a docked control and the edges of its parent. Set by code
+        /// only, it is not part of the data format.
+        /// </summary>
+        public struct DockingMargin
+        {
+            public float Left;
+            public float Top;
+            public float Right;
+            public float Bottom;
+
+            public DockingMargin(float left, float top, float right, float bottom)
+            {
+                this.Left = left;
+                this.Top = top;
+                this.Right = right;
+                this.Bottom = bottom;
+            }
+        }
+
+        /// <summary>
         /// UINames of the controls that take the focus when navigating from this one; an empty
         /// name means there is nothing that way.
         /// </summary>
@@ -98,7 +119,8 @@
 
         #region Render data
         /// <summary>
-        /// Screen placement worked out from Position and the parents, in virtual canvas units.
+        /// Screen placement worked out from Position, DockMargin and the parents, in virtual
+        /// canvas units.
         /// </summary>
         protected Rectangle renderRect;
         protected float renderRot;
@@ -187,6 +209,23 @@
         #endregion
 
         #region Placement
+        private DockingMargin dockMargin;
+
+        /// <summary>
+        /// Room a docked control leaves to the edges of its parent; ignored without docking.
+        /// Like Left and Top it is in the parent's units, so it scales along with the parent.
+        /// </summary>
+        [XmlIgnore]
+        public DockingMargin DockMargin
+        {
+            get { return this.dockMargin; }
+            set
+            {
+                this.dockMargin = value;
+                OnPositionChange();
+            }
+        }
+
         public void SetPosition(float x, float y)
         {
             this.Position.Left = x;
@@ -218,7 +257,8 @@
         }
 
         /// <summary>
-        /// Called when Position was changed through SetPosition, SetRotation or SetScale; the new
+        /// Called when Position was changed through SetPosition, SetRotation or SetScale, and
+        /// when DockMargin was set; the new
         /// placement reaches the sprites on the next OnPrepareSpritesForRendering.
         /// </summary>
         protected virtual void OnPositionChange()
@@ -233,7 +273,22 @@
         }
 
         /// <summary>
-        /// Works out renderRect, renderRot, renderOrigin and renderScale from Position and the
+        /// What is left of the parent's size between the margins on two opposite sides. Margins
+        /// larger than the parent leave nothing, never a negative size.
+        /// </summary>
+        private static float insideMargin(float parentSize, float nearMargin, float farMargin)
+        {
+            float margin = nearMargin + farMargin;
+            if (margin == 0.0f)
+            {
+                return parentSize;
+            }
+
+            return Math.Max(0.0f, parentSize - margin);
+        }
+
+        /// <summary>
+        /// Works out renderRect, renderRot, renderOrigin and renderScale from Position, DockMargin and the
         /// nearest placeable parent's render fields. Like the loading screen controls, the
         /// offset from the parent is scaled and turned by the parent.
         /// </summary>
@@ -271,22 +326,27 @@
             float parentWidth = parentScale.X != 0.0f ? parentRect.Width / parentScale.X : 0.0f;
             float parentHeight = parentScale.Y != 0.0f ? parentRect.Height / parentScale.Y : 0.0f;
 
+            // Room for a docked control once its margin is taken off the parent.
+            DockingMargin margin = this.dockMargin;
+            float innerWidth = insideMargin(parentWidth, margin.Left, margin.Right);
+            float innerHeight = insideMargin(parentHeight, margin.Top, margin.Bottom);
+
             switch (this.Position.Docking)
             {
                 case DockingModes.Top:
-                    left = 0.0f; top = 0.0f; width = parentWidth;
+                    left = margin.Left; top = margin.Top; width = innerWidth;
                     break;
                 case DockingModes.Bottom:
-                    left = 0.0f; top = parentHeight - height; width = parentWidth;
+                    left = margin.Left; top = parentHeight - margin.Bottom - height; width = innerWidth;
                     break;
                 case DockingModes.Left:
-                    left = 0.0f; top = 0.0f; height = parentHeight;
+                    left = margin.Left; top = margin.Top; height = innerHeight;
                     break;
                 case DockingModes.Right:
-                    left = parentWidth - width; top = 0.0f; height = parentHeight;
+                    left = parentWidth - margin.Right - width; top = margin.Top; height = innerHeight;
                     break;
                 case DockingModes.Fill:
-                    left = 0.0f; top = 0.0f; width = parentWidth; height = parentHeight;
+                    left = margin.Left; top = margin.Top; width = innerWidth; height = innerHeight;
                     break;
             }
 
